A single tap on the reject button in the bro invitation popup sends the refusal straight away. A slip of the finger therefore turns down a friend's invitation, and the player gets no chance to reconsider.

We want the popup's prefab to be able to opt in to a confirmation. The first reject tap should show a notice, and only a deliberate second tap should refuse; an accidental double tap must not count. While the notice is up, the back button should dismiss it instead of closing the window. Accepting stays one tap, and prefabs that don't opt in must behave as they do today.

The permit and reject buttons share one handler, InviteEvent. It compares the tapped item with m_PermitBtn and m_RejectBtn, sets flag to 1 or 0, and that value goes out with the claim request. The handler treats both answers as equally final: whichever button is touched first decides. For accepting, that is what the player wants. For refusing, it means one misplaced tap answers the sender with a no, and nothing in the window stands between the tap and the request.

The gap sits at the top of InviteEvent, before flag is assigned, so that is where I want the check. A reject tap first has to pass a small method that says whether the refusal may go ahead. If it may not, the handler returns at once. The order matters: the comment on flag says InviteEventReceive reads it again to choose the message, and that it must not change while a request is pending. A tap that only raises a question must therefore leave flag alone, so the check has to come before the assignment and not after it.

I considered opening a second popup for the question. I don't know from here what a stacked popup does to this window or to the UI behind it, and it would also need a result path back into this class. Replacing the main message with a question is possible too, but the wording would need a new entry in the text table, which lives elsewhere, or a hard-coded sentence that ignores the player's language. An optional GameObject on the prefab avoids both. Whoever lays out the window decides what the notice says and where it sits, and this class only shows and hides it.

That object also serves as the switch. If m_RejectConfirm is left unassigned, the check returns true immediately and a reject tap reaches the flag assignment as it does now. PostListItem_Obj opens this window through PopUpManager with PopUpUI.Post_BroInviteWindow and the popup data, and neither has to change. A separate boolean would allow a state where confirmation is on but there is nothing to display, and I see no use for that.

A second tap alone is weak protection, because fingers bounce and impatient players double tap. I therefore record when the question appeared and accept the confirming tap only after m_RejectConfirmDelay, half a second by default. I use Time.realtimeSinceStartup so the gap still passes if the game sets its time scale to zero behind a popup. A tap that comes too early is dropped and does not restart the wait, so steady tapping cannot postpone the refusal for ever.

Take a prefab with the notice assigned and reject taps at 10.0, 10.2 and 11.0 seconds. Under the present lines, the first tap already sets flag to 0 and the refusal goes out. Under the new lines, the tap at 10.0 shows the notice and returns, the one at 10.2 is 0.2 seconds in and is ignored, and the one at 11.0 is a full second in, so flag becomes 0 and the refusal is sent. With no notice assigned, the tap at 10.0 sets flag to 0 exactly as before.

The back button needs a meaning while the question is up. Today it runs OutEvent, the same as a tap outside the window. With a notice on screen, back reads naturally as a step back to the invitation, so I give it its own handler that dismisses the notice first and calls OutEvent when there is none. A tap outside still closes the whole window. Both leave the invitation unanswered. I don't put this into OutEvent itself, because InviteEventReceive calls it too and must always close the window.

The question must not outlive its moment. Permit works with the notice up: it hides the notice and accepts in one tap. A confirmed reject hides it as well before going on. set_Post also clears it, which covers a prefab saved with the object active and a window instance that is filled again for another post, if the popup manager does probably reuse them. The notice opens with the same scale animation the window already uses, so it needs no new effect.

One thing stays as it is: a permit tap, or a fully confirmed reject, can still change flag while an earlier request is waiting. The confirmation makes that harder on the reject side but does not rule it out. A proper lock depends on what the network layer does when a request fails, which still has to be checked, and it is a different concern from accidental refusals.

Tests should pin down the opt-out first: with no notice assigned, one reject tap sends 0. With it assigned, one tap sends nothing and leaves flag untouched, a second tap inside the delay sends nothing, and one after the delay sends 0 once. Permit with the notice showing should send 1. Back should hide the notice and keep the window open, and a second back should close it. After back, the next reject tap should ask again and not count as the confirmation.

@@ -2,7 +2,8 @@
  * Popup that lets the player accept or refuse an invitation carried by a post, showing the
  * sender's info from BroData. Both buttons go through InviteEvent, which stores flag and sends it
  * with the claim request. The reply shows a matching timed message, reports Yes to the caller and
- * closes the window.
+ * closes the window. When the prefab assigns m_RejectConfirm, the first reject tap only shows that
+ * notice, and a later reject tap sends the refusal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
 	public tk2dUIItem m_RejectBtn;
 	public tk2dUIItem m_BackBtn;
 	public tk2dUIItem m_OutRectBtn;
+
+	/// <summary>
+	/// Optional notice that asks the player to tap reject again. Leave it empty to refuse on the
+	/// first tap.
+	/// </summary>
+	public GameObject m_RejectConfirm;
+	/// <summary>
+	/// Seconds the notice must be up before a reject tap counts, so a double tap does not refuse.
+	/// </summary>
+	public float m_RejectConfirmDelay = 0.5f;
+
 	PopupResultDelegate m_Del;
 
 	/// <summary>
-	/// Set to 1 by the permit button and 0 by reject. InviteEventReceive reads it again to choose
-	/// the message, so it must not change while the request is pending.
+	/// Set to 1 by the permit button and 0 by a reject tap that ConfirmReject lets through.
+	/// InviteEventReceive reads it again to choose the message, so it must not change while the
+	/// request is pending.
 	/// </summary>
 	int flag;
+
+	// True while m_RejectConfirm is showing, and the real time at which it appeared.
+	bool m_IsRejectAsked;
+	float m_RejectAskedTime;
 
 	void Start()
 	{
@@ -34,7 +51,7 @@
 		m_RejectBtn.OnClickUIItem += InviteEvent;
 
 		m_OutRectBtn.OnClick += OutEvent;
-		m_BackBtn.OnClick += OutEvent;
+		m_BackBtn.OnClick += BackEvent;
 	}
 
 	public override void initPopUp(PopupData _popupData)
@@ -49,6 +66,7 @@
 		m_BroData = _broData;
 		m_Del = _del;
 
+		HideRejectConfirm();
 		m_BroInfo.set_Data( m_BroData );
 		m_TitleText.text = m_PostData.tableData.title;
 		m_MainText.text = string.Format( TextData.BroUIText[18], m_PostData.sendName );
@@ -57,6 +75,12 @@
 	}
 	void InviteEvent( tk2dUIItem _btn )
 	{
+		// Return before flag is touched: a tap that only asks must not change the answer.
+		if( _btn == m_RejectBtn && !ConfirmReject() )
+			return;
+
+		HideRejectConfirm();
+
 		if( _btn == m_PermitBtn )
 			flag = 1;
 		else if( _btn == m_RejectBtn )
@@ -86,6 +110,44 @@
 		OutEvent();	
 	}
 
+	/// <summary>
+	/// Returns true when a reject tap may be sent. The first tap shows the notice instead, and taps
+	/// that follow within m_RejectConfirmDelay are ignored.
+	/// </summary>
+	bool ConfirmReject()
+	{
+		if( m_RejectConfirm == null )
+			return true;
+
+		if( !m_IsRejectAsked )
+		{
+			m_IsRejectAsked = true;
+			m_RejectAskedTime = Time.realtimeSinceStartup;
+			m_RejectConfirm.SetActive( true );
+			AnimateScale.Do( m_RejectConfirm , EZAnimation.ANIM_MODE.FromTo , DefineClass.g0_1Vector 
+			                , Vector3.one , new EZAnimation.Interpolator( EZAnimation.spring ) , 0.3f , 0 );
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - m_RejectAskedTime >= m_RejectConfirmDelay;
+	}
+
+	void HideRejectConfirm()
+	{
+		m_IsRejectAsked = false;
+		if( m_RejectConfirm != null )
+			m_RejectConfirm.SetActive( false );
+	}
+
+	// Back dismisses the notice first and closes the window only when no notice is up.
+	void BackEvent()
+	{
+		if( m_IsRejectAsked )
+			HideRejectConfirm();
+		else
+			OutEvent();
+	}
+
 	void OutEvent()
 	{
 		m_BroInfo.Release();
